In the level rollback debug window, entering a number at or above the last passed level removes nothing, yet still resets the player's current level to 0 and the last passed level to -1. A negative number runs the removal past the first level. Numbers that cannot be rolled back to should be refused with a warning, leaving progress untouched, so a mistyped value does not spoil a test profile.

The method levelDown takes the dotID of the current unlocked level, subtracts one, and removes statistics for every level from there down to just above the requested number. The id of the last one removed ends up in lastPassedLevel, which starts at 0. That starting value is harmless only if the loop runs at least once. When the requested number is not below lastUnlockedLevel, the condition around the loop is false, but everything after it carries on as though a rollback had taken place.

With dotID 11, lastUnlockedLevel is 10. Entering 10 or 50 removes no entry, lastPassedLevel stays 0, and the token is built with currentLevel 0 and lastPassedLevel -1 beside a full set of per-level data. LoadFromSave then receives a position that contradicts the statistics, which probably leaves the player's progress in a broken state. Entering 7 behaves properly: levels 10, 9 and 8 go, and currentLevel becomes level 8's id.

The lower end has a related gap. Entering -1 makes the loop go on to look up level 0. The library probably has no such level, so reading the id of the result would likely fail after the real entries have already been dropped and the splash is up. Entering 0 is different: the loop stops at level 1, so it means starting again from the first level, and I keep it as a valid request.

I could give lastPassedLevel a better starting value, or skip only the token when nothing was removed. Either way the splash would still appear, open windows would still close and a save would still run for a request that does nothing. Refusing at the top is cleaner: I read lastUnlockedLevel before any side effect and return if the number is negative or not below it. The loop then needs no condition of its own, because its first pass is guaranteed. I also considered greying out the button for such numbers, but that would query UserData on every GUI pass instead of once per click, and I would have to check that it is always ready by then. A warning in the log carries the number asked for and the last passed one, so the refusal is not silent, and the window should stay open for another try.

For dotID 11 the new behaviour is that 10, 50 and -1 are all refused before ShowSplash, while 0 to 9 roll back as they do today. With dotID 1 there is nothing to roll back, so every number is refused. The comment on the token describes the 0 and -1 case, which can no longer arise, and the summary at the top should mention the refusal, so both need rewording. A test should pin down the boundary: 10 leaves the dictionary and position alone, 9 removes exactly level 10, 0 removes levels 10 down to 1, and -1 changes nothing.

@@ -2,6 +2,7 @@
  * Debug window that rolls the player's progress back to a chosen level number. LEVEL DOWN removes
  * the completion statistics of each level above that number up to the one below the current
  * unlocked dot, saves, rebuilds the statistics from a JSON token and returns to the map.
+ * A number that is negative or leaves no level to remove is refused and changes nothing.
  */
 using UnityEngine;
 using System;
@@ -75,23 +76,27 @@
 
         private void levelDown(int levelId)
         {
+            var lastUnlockedLevel = UserData.instance.CurrentUnlockedLevel.dotID - 1;
+            // Checked before anything is touched: from here on at least one level gets removed.
+            // 0 is allowed and rolls back to the very first level.
+            if (levelId < 0 || levelId >= lastUnlockedLevel)
+            {
+                Debug.LogWarning("Level DOWN refused for level " + levelId + ", last passed level is " + lastUnlockedLevel);
+                return;
+            }
+
             SceneManager.instance.ShowSplash();
             WindowsManager.instance.CloseAllOpened();
             GC.Collect();
             LevelStatisticsData levelStatistics = UserData.instance.levelStatistics;
-            var lastUnlockedLevel = UserData.instance.CurrentUnlockedLevel.dotID - 1;
             var lastPassedLevel = 0;
             // Example: dotID 11 and levelId 7 give lastUnlockedLevel 10, so levels 10, 9 and 8
-            // lose their entries and lastPassedLevel ends as level 8's id; with levelId 10 or more
-            // nothing is removed and lastPassedLevel stays 0.
-            if (lastUnlockedLevel > levelId)
+            // lose their entries and lastPassedLevel ends as level 8's id.
+            for (int i = lastUnlockedLevel; i > levelId; i--)
             {
-                for (int i = lastUnlockedLevel; i > levelId; i--)
-                {
-                    LevelLibItem levelLibItem =  LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, i);
-                    levelStatistics.dict.Remove(levelLibItem.id);
-                    lastPassedLevel = levelLibItem.id;
-                }
+                LevelLibItem levelLibItem = LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, i);
+                levelStatistics.dict.Remove(levelLibItem.id);
+                lastPassedLevel = levelLibItem.id;
             }
 
             // The save runs before the statistics are rebuilt from the token below.
@@ -104,8 +109,8 @@
             JToken tempInfo = levelStatistics.ToJson();
 
             // The token sets currentLevel to lastPassedLevel and lastPassedLevel to one below it,
-            // with the trimmed per-level data under level; when nothing was removed these are 0
-            // and −1.
+            // with the trimmed per-level data under level. At least one level has been removed by
+            // now, so lastPassedLevel holds the id of a real level.
             tempToken["currentLevel"] = lastPassedLevel;
             tempToken["lastPassedLevel"] = lastPassedLevel - 1;
             tempToken["level"] = tempInfo;
